A worksheet row can only be mapped to a provision item one at a time. Someone who wants several rows on the same item has to repeat the whole operation per row. With a one-off lock, the lock is given up between rows, and a later row without a usable number fails after earlier ones are already recorded. Please let callers map a set of rows to one item in a single request, under one lock, with every row checked before any mapping is recorded. A repeated row should count once, and an empty set should do nothing. Single-row mapping must behave as it does now.

AddMapping takes exactly one row. It gets the lock, reads the decimal places, fetches the rendered workbook for the "PH" calculation, finds the hidden mapping worksheet, looks up that row, and converts the value in Item3 to a decimal. Only then does it record the mapping and update it. The finally block removes the screen lock when lockInfo.OnceOff is set. For one row this is sound: the conversion comes before the write, so a row whose value cannot be converted leaves nothing behind.

The trouble starts when a caller wants several rows on the same item. The only way is to call AddMapping in a loop, and then the good ordering holds within each row but not across the set. A bad row late in the loop throws after the earlier ones are recorded. With a one-off lock, each call also frees the lock at its end, so another user can probably take it between two rows and the rest of the loop then fails to get it. The workbook is requested again for each row as well, although the set concerns one header and one user.

Take rows 12, 13 and 14, where Item3 holds 100.5 and 20 for the first two and the text "n/a" for the third. Under the present lines, looping over AddMapping records and updates rows 12 and 13, and then Convert.ToDecimal throws on row 14. The item ends up with two of its three rows mapped, and the user has to work out which ones. Under the new lines the same three rows go through the check first, row 14 throws there, and AddMappingPassthrough has not been called for any of them.

I want one method that accepts the rows together, and I call it AddMappingsForRows. It takes the lock once, reads the workbook once, runs the lookup and conversion over every row in a first loop, and records the mappings in a second loop. AddMapping keeps its signature and passes its row on as a one-element array. For a single row the order of steps is what it is today: lock, decimal places, workbook, lookup, conversion, record, update, release. That also leaves one copy of the logic, so the single and the multi-row paths cannot drift apart.

The alternative the code itself suggests is to keep AddMapping as the worker and have the new method loop over it, perhaps with a longer-lived lock. That would settle the lock but not the partial result, because the check would still sit next to each write. Checking in one pass and writing in another is the point of the change, so the loops belong inside the locked section. Within the second loop I keep UpdateMapping directly after each AddMappingPassthrough, since it works on the ID just returned, and since that is the sequence repeated single calls produce.

Two inputs need a decision. A row that appears twice is almost certainly a slip in a selection, so I reduce the rows with Distinct. Rows 5, 5 and 7 lead to two mappings, for 5 and then 7, where a loop over AddMapping asks for three. An empty set returns before the lock is requested, because there is nothing to protect. Neither rule affects AddMapping, which always passes exactly one row. Distinct and the sequence type need System.Linq and System.Collections.Generic, so both become imports.

The guarantee has a limit. The first pass catches rows that fail the lookup or the conversion, but if AddMappingPassthrough or UpdateMapping throws on the second row, the first row's mapping probably stays recorded. Closing that gap needs a transaction around calls whose saving behaviour still has to be checked, and I leave it out. I also let the conversion exception through unchanged. It does not say which row is at fault, but wrapping it would alter what callers of AddMapping receive today.

The result of Math.Round is discarded now and stays discarded. It looks like dead code, yet the conversion inside it is what rejects a row without a number, so I say so in the comment beside it, where somebody might otherwise tidy it away. The comment at the top speaks of both methods taking the lock, which stops being accurate once AddMapping forwards its work, so I rewrite it to match.

A test should pin down that a set with a bad last row throws and records nothing, and that a one-off lock is released afterwards. It should also show that rows 5, 5 and 7 give two mappings in that order, that an empty set never asks for the lock, and that AddMapping with one good row records and updates exactly one mapping.

@@ -1,11 +1,14 @@
 /*
- * Both methods first take the lock described by lockInfo through AccessLogic, and fail if they
- * can't. In a finally block they release the screen lock only when lockInfo.OnceOff is set, so a
- * one-off lock is freed even if a step throws. AddProvHeaderCol appends a column to a prov header
- * and seeds it with zero values. AddMapping reads the requested row from the rendered workbook's
- * hidden mapping worksheet, then records a worksheet mapping and updates it.
+ * The work here is done under the lock described by lockInfo, taken through AccessLogic, and fails
+ * if the lock can't be had. A finally block releases the screen lock only when lockInfo.OnceOff is
+ * set, so a one-off lock is freed even if a step throws. AddProvHeaderCol appends a column to a
+ * prov header and seeds it with zero values. AddMappingsForRows checks the requested rows in the
+ * rendered workbook's hidden mapping worksheet, then records a worksheet mapping for each and
+ * updates it. AddMapping does the same for a single row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using DevExpress.Spreadsheet;
@@ -53,21 +56,38 @@
     }
 
     public static async Task AddMapping(IRenveFenDbContext db, int provHeaderID, string itemType, long itemID, int row, LockInfo lockInfo) {
+        await AddMappingsForRows(db, provHeaderID, itemType, itemID, new[] { row }, lockInfo);
+    }
+
+    // Maps several worksheet rows to one item under a single lock. A row given twice is mapped
+    // once, and without any rows nothing happens, not even the locking.
+    public static async Task AddMappingsForRows(IRenveFenDbContext db, int provHeaderID, string itemType, long itemID, IEnumerable<int> rows, LockInfo lockInfo) {
+        var distinctRows = rows.Distinct().ToList();
+        if (distinctRows.Count == 0) {
+            return;
+        }
+
         await AccessLogic.GetLockOrFail(db, lockInfo);
 
         try {
             var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
             var workbook = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, "PH", provHeaderID, lockInfo.UserID);
             var worksheetPair = WorkbookUtils.GetHiddenMappingWorksheet((IWorkbook)workbook.RenderedWorkbook);
-            // Gets the mapping details for the given row from the used rows of the hidden
-            // worksheet.
-            var mappingInfoDetails = WorkbookUtils.GetMappingInfo(WorkbookUtils.GetUsedRows(worksheetPair), row);
-            _ = Math.Round(Convert.ToDecimal(mappingInfoDetails.Item3), decimalPlaces);
+            var usedRows = WorkbookUtils.GetUsedRows(worksheetPair);
+
+            // Every row is checked before the first mapping is recorded. The rounded value is not
+            // kept; the conversion is there to fail on a row without a usable number.
+            foreach (var row in distinctRows) {
+                var mappingInfoDetails = WorkbookUtils.GetMappingInfo(usedRows, row);
+                _ = Math.Round(Convert.ToDecimal(mappingInfoDetails.Item3), decimalPlaces);
+            }
 
             // The mapping ID returned here is what UpdateMapping works on, so these two calls must
-            // run in this order.
-            var worksheetMappingID = WorkbookLogic.AddMappingPassthrough(db, "PH", provHeaderID, itemType, itemID, row, lockInfo);
-            await WorkbookLogic.UpdateMapping(db, worksheetMappingID, lockInfo);
+            // run in this order for each row.
+            foreach (var row in distinctRows) {
+                var worksheetMappingID = WorkbookLogic.AddMappingPassthrough(db, "PH", provHeaderID, itemType, itemID, row, lockInfo);
+                await WorkbookLogic.UpdateMapping(db, worksheetMappingID, lockInfo);
+            }
         } finally {
             if (lockInfo.OnceOff) {
                 await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
